AStar keeps a full copy of the path from the start for every tile it reaches. Each newly reached tile copies its parent's whole list and adds one entry. On long corridors and winding maps this makes memory and copying grow with the square of the path length, and almost all of those lists are thrown away. The search should only remember how each tile was reached and build the single path it returns at the end. The returned path, the order tiles are explored in, and which tile counts as closest must stay exactly as they are today.

Today AStar declares `visited` as a two-dimensional array of `List<Vector2>`. A tile counts as unreached while its list is empty. When a neighbour is reached for the first time, the code builds `new List<Vector2>(visited[next.row,next.col])`, which is a full copy of the parent's path, and appends the neighbour's own coordinates. The priority then reads `visited[r,c].Count` as the path length. At the end the function returns `visited[closest.row,closest.col]`. So the only things the search really uses are three facts per tile: whether it has been reached, how long its path is, and the path itself, which is needed for one tile only.

The cost comes from the copy. A tile reached at path length k holds k entries, and building it copies the k-1 entries of its parent. Along a corridor of n tiles the stored entries add up to n(n+1)/2. A winding corridor of 2000 tiles therefore holds about two million Vector2 values, and every one except the 2000 that each tile appended for itself was copied once. All of that happens to return one list of at most n entries. On an open map it is milder, but the total still grows with the sum of the path lengths of all reached tiles, not with the number of tiles.

Every tile's entry is written exactly once, at the moment it is first reached, and it is always its parent's path plus itself. That means the stored paths form a tree rooted at the start. Storing each tile's parent is enough to recover any of them. I plan to replace `visited` with three integer arrays of the terrain's size: `parent_row`, `parent_col` and `path_len`. `path_len[r,c]` holds the same number that `visited[r,c].Count` holds today, which is the tile count of the path including both ends. A value of 0 keeps the current meaning of "not yet reached".

I prefer one array for each field over other options the file suggests. The file already has `TileDist`, so I could keep a `TileDist[,]` of parents. That costs one object per reached tile, and dist would have to be misused as a length. A single flat index array would also work, but it would need the column count to pack and unpack indices. Three int arrays match the existing `bool[,] visited` style in `connected` and cost nothing per tile. I am leaving `connected` alone. It never stores paths, and its `bool[,]` is already cheap.

The start needs care. Today the start's list is seeded with its own coordinates, so its Count is 1, and the `Count == 0` test then keeps it from being reached again. I set `path_len` of the start to 1 for the same effect. I also set its parent to -1, -1 as a marker. The rebuild will not rely on that marker, because it is driven by the length. The initialisation loop writes `path_len[row,col] = 0` where it used to allocate an empty list, so it no longer makes one list object per cell.

Each of the four neighbour blocks keeps its order (up, right, down, left), its `traversible` test and its bounds assumptions. Only the reached test and the bookkeeping change. The test becomes `path_len[r,c] == 0`. The bookkeeping records `next.row` and `next.col` as the parent and sets `path_len[r,c]` to the parent's length plus one. The priority becomes Manhattan distance plus `path_len[r,c]`. Because that length equals the old `Count` for every tile, every `val` is identical and every `TileDist` goes into the same bucket in the same order. The pop order, the `closest` updates and the point where `found` is set therefore do not move. The comment in the right-neighbour block speaks of a "two-entry path". I reword it in terms of path length, since no list exists any more.

To check with numbers, take start (2,2) and goal (2,5) on an open row. Today the step to (2,3) creates the list [(2,2),(2,3)], so Count is 2, and the Manhattan distance to (2,5) is 2, so val is 4. With the new lines, `path_len[2,3]` is `path_len[2,2] + 1`, which is 2, and the parent is (2,2), so val is again 4. Following on, (2,4) gets length 3 and (2,5) gets length 4. The rebuilt path is [(2,2),(2,3),(2,4),(2,5)], the same four entries that `visited[2,5]` would have held.

The path is rebuilt by a small private static helper placed right after AStar. It allocates a `Vector2[]` of length `path_len[row,col]` and fills it from the last index down to 0. At each step it stores the current tile and then moves to that tile's parent. After the slot at index 0, which is the start, has been filled, the loop ends. The -1 parent is read, but it is never used as an index. Filling backwards avoids a `Reverse` call and gives exact sizing. The result is wrapped in a `List<Vector2>` so that the return type stays the same.

Could the walk-back go wrong? `closest` is always either the start or a tile that was popped, and every popped tile other than the start was queued only after its `path_len` and parent were set. So the length is at least 1 and the chain leads back to the start. Parents are written once and always point to a tile reached earlier with a length one smaller, so a cycle is impossible. The walk takes exactly `path_len` steps and ends at the start.

If the start equals the goal, the first pop sets `found`, `closest` is still the start, and the helper returns a one-entry list holding the start, as today. If the goal cannot be reached, `closest` is the popped tile nearest the goal, and its path is rebuilt the same way. Take the case where a wall blocks the straight route from (1,1) to (1,4) but (1,2) is open. The second entry is still (1,2), because the tree of first-reached parents is unchanged.

The return comment says the list "is the one stored in visited". That no longer holds, so I replace it with a note that the list is built fresh from the recorded parents. Callers should not notice a difference. Every call already built its own `visited` array, so the returned list was never shared with anything that outlives the call. The level code that iterates over the path and the callers that index into it get the same values.

The top comment on the declarations also has to change. It currently describes `visited` as holding whole paths and says that an empty list means unreached. I rewrite it to describe the three arrays, the meaning of 0, and the fact that each entry is set once, which is what makes the rebuild valid.

As for tests, the existing cases on the three-wide grid and on the shut-off grid should pass untouched, because both their paths and their `[1]` entry depend only on the first-reached tree. Two further checks would be worthwhile. One is a long serpentine corridor, where the returned path must have Count equal to the number of corridor tiles and must walk adjacent tiles from start to goal. The other is an unreachable goal, where the returned list must start at the start and end at the nearest popped tile. A comparison of one or two paths against hand-worked lists would fix the ordering so that a later regression in the rebuild shows up.

Memory per call drops to three int arrays plus the bucket lists, whatever the path lengths. The per-step work for a newly reached tile is now a constant number of writes instead of a copy proportional to its path length.

@@ -155,10 +155,14 @@
 	
 	static public List<Vector2> AStar( int startrow, int startcol, int endrow, int endcol, byte[,] terr, HashSet<byte> traversible )
 	{
-		// visited[r,c] holds the path from the start to that tile, inclusive, as Vector2(row,
-		// col). An empty list means the tile is not yet reached, and each tile's path is set only
-		// once.
-		List<Vector2>[,] visited = new List<Vector2>[terr.GetLength(0),terr.GetLength(1)];
+		// parent_row[r,c] and parent_col[r,c] hold the tile from which (r,c) was first reached,
+		// and path_len[r,c] holds the number of tiles on the path from the start to (r,c),
+		// inclusive. A path_len of 0 means the tile is not yet reached. Each tile's entries are
+		// set only once, so the recorded parents form a tree rooted at the start, and the path to
+		// any reached tile can be rebuilt by walking its parents back to the start.
+		int[,] parent_row = new int[terr.GetLength(0),terr.GetLength(1)];
+		int[,] parent_col = new int[terr.GetLength(0),terr.GetLength(1)];
+		int[,] path_len = new int[terr.GetLength(0),terr.GetLength(1)];
 		
 		List<List<TileDist>> to_visit = new List<List<TileDist>>();
 		
@@ -168,15 +172,17 @@
 		{
 			for ( int col = 0; col < terr.GetLength(1); col++ )
 			{
-				visited[row,col] = new List<Vector2>();
+				path_len[row,col] = 0;
 				to_visit.Add(new List<TileDist>());
 			}
 		}
 		
 		to_visit[closest.dist].Add( new TileDist(closest) );
-		// The start's path is just itself, so a path's Count is the number of steps taken plus
-		// one.
-		visited[closest.row,closest.col].Add( new Vector2( closest.row, closest.col ) );
+		// The start's path is just itself, so a path_len is the number of steps taken plus
+		// one. The start has no parent, which is marked by -1.
+		path_len[closest.row,closest.col] = 1;
+		parent_row[closest.row,closest.col] = -1;
+		parent_col[closest.row,closest.col] = -1;
 		
 		bool found = false;
 		
@@ -209,47 +215,51 @@
 			{
 				int r = next.row-1;
 				int c = next.col;
-				if ( traversible.Contains(terr[r,c]) && visited[r,c].Count == 0 )
-				{
-					visited[r,c] = new List<Vector2>(visited[next.row,next.col]);
-					visited[r,c].Add( new Vector2( r, c ) );
+				if ( traversible.Contains(terr[r,c]) && path_len[r,c] == 0 )
+				{
+					parent_row[r,c] = next.row;
+					parent_col[r,c] = next.col;
+					path_len[r,c] = path_len[next.row,next.col] + 1;
 					// The priority is the Manhattan distance plus the path length.
-					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + visited[r,c].Count;
+					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + path_len[r,c];
 					to_visit[val].Add( new TileDist(r,c,val) );
 					++work_left;
 				}
 
 				r = next.row;
 				c = next.col+1;
-				if ( traversible.Contains(terr[r,c]) && visited[r,c].Count == 0 )
-				{
-					visited[r,c] = new List<Vector2>(visited[next.row,next.col]);
-					visited[r,c].Add( new Vector2( r, c ) );
-					// From start (2,2) to goal (2,5), the step to (2,3) has a two-entry path and
-					// distance 2, so it goes to bucket 4.
-					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + visited[r,c].Count;
+				if ( traversible.Contains(terr[r,c]) && path_len[r,c] == 0 )
+				{
+					parent_row[r,c] = next.row;
+					parent_col[r,c] = next.col;
+					path_len[r,c] = path_len[next.row,next.col] + 1;
+					// From start (2,2) to goal (2,5), the step to (2,3) has a path length of 2
+					// and distance 2, so it goes to bucket 4.
+					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + path_len[r,c];
 					to_visit[val].Add( new TileDist(r,c,val) );
 					++work_left;
 				}
 				
 				r = next.row+1;
 				c = next.col;
-				if ( traversible.Contains(terr[r,c]) && visited[r,c].Count == 0 )
-				{
-					visited[r,c] = new List<Vector2>(visited[next.row,next.col]);
-					visited[r,c].Add( new Vector2( r, c ) );
-					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + visited[r,c].Count;
+				if ( traversible.Contains(terr[r,c]) && path_len[r,c] == 0 )
+				{
+					parent_row[r,c] = next.row;
+					parent_col[r,c] = next.col;
+					path_len[r,c] = path_len[next.row,next.col] + 1;
+					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + path_len[r,c];
 					to_visit[val].Add( new TileDist(r,c,val) );
 					++work_left;
 				}
 				
 				r = next.row;
 				c = next.col-1;
-				if ( traversible.Contains(terr[r,c]) && visited[r,c].Count == 0 )
-				{
-					visited[r,c] = new List<Vector2>(visited[next.row,next.col]);
-					visited[r,c].Add( new Vector2( r, c ) );
-					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + visited[r,c].Count;
+				if ( traversible.Contains(terr[r,c]) && path_len[r,c] == 0 )
+				{
+					parent_row[r,c] = next.row;
+					parent_col[r,c] = next.col;
+					path_len[r,c] = path_len[next.row,next.col] + 1;
+					int val = Mathf.Abs(endrow-r)+Mathf.Abs(endcol-c) + path_len[r,c];
 					to_visit[val].Add( new TileDist(r,c,val) );
 					++work_left;
 				}
@@ -261,8 +271,34 @@
 		}
 		
 		// Returns the path to the goal when the goal was found; otherwise it returns the path to
-		// the popped tile nearest the goal. The list is the one stored in visited.
-		return visited[closest.row,closest.col];
+		// the popped tile nearest the goal. The list is built fresh from the recorded parents.
+		return pathTo( closest.row, closest.col, parent_row, parent_col, path_len );
+	}
+	
+	/// <summary>
+	/// Rebuilds the path from the start to (row, col), inclusive, as Vector2(row, col), by
+	/// following the recorded parents back to the start. The tile must have been reached, so its
+	/// path_len is at least 1 and the walk takes exactly that many steps.
+	/// </summary>
+	static private List<Vector2> pathTo( int row, int col, int[,] parent_row, int[,] parent_col, int[,] path_len )
+	{
+		Vector2[] steps = new Vector2[path_len[row,col]];
+		
+		int r = row;
+		int c = col;
+		
+		// Fills from the end, so index 0 ends up holding the start. The start's parent is read
+		// after its slot is filled but is never used as an index.
+		for ( int i = steps.Length-1; i >= 0; i-- )
+		{
+			steps[i] = new Vector2( r, c );
+			int pr = parent_row[r,c];
+			int pc = parent_col[r,c];
+			r = pr;
+			c = pc;
+		}
+		
+		return new List<Vector2>(steps);
 	}
 
 
